When an operand already carries an error (say, from a nested "Too many arguments" or a failed function), the next operator that wants a number or true/false swallows it. It reports its own type complaint, so the first real cause in a formula never reaches the result. The type-mismatch messages are also often useless: computed intermediate operands have no symbol, so users read "needs a number, but got ''". Errors should pass through number and boolean operators unchanged, and mismatch messages should say what kind of value arrived when it has no text.

Today `Evaluate` pushes the arguments onto a stack, calls `DoEvaluate`, and turns any exception into `Operand.ErrorOperand(ex.Message)`. It then turns a null result into an error and leftover operands into "Too many arguments". The subclasses lean on `RequireNumber` and `RequireBoolean` to check operand types. Both do a plain `as` cast and throw an `InvalidOperationException` built from this operator's symbol and `operand?.Symbol`.

Nothing looks at `HasError` on the way in. An error operand is probably neither a `DoubleOperand` nor a `BooleanOperand`, so handing one to `RequireNumber` makes the cast fail. The operator then reports that it needed a number, and the error's own message is replaced by a generic one. Every extra level of nesting hides the cause again, so the user sees only the outermost operator's complaint. That is the main gap.

The second gap is the wording. `UnaryOperator` builds its results with `string.Empty` as the symbol, and the other operators probably do the same for computed values. When such a value reaches the wrong kind of operator, the message becomes "'-' needs a number, but got ''". The quotes around nothing tell the user nothing.

Take a unary minus applied to a comparison result, something like -(1 < 2). The inner result is probably a `BooleanOperand` with an empty symbol. Today `RequireNumber` throws and the result is an error reading "'-' needs a number, but got ''". With the change the same call produces "'-' needs a number, but got true or false". When the operand does have a symbol, for example a literal, the wording stays the old "got 'x'" form.

For propagation, the obvious first idea is to scan the arguments in `Evaluate` and return the first one with `HasError` before calling `DoEvaluate`. I don't want that. It would decide, on behalf of every operator, that errors may never be inspected, which rules out a future function that tests for or replaces an error. The better signal is the point where an operator declares that it needs a number or a boolean. That is exactly `RequireNumber` and `RequireBoolean`, so propagation belongs there.

Those helpers run deep inside `DoEvaluate`, and their callers use the return value directly (`this.RequireNumber(left).Array` and similar). They cannot return the error operand. Instead they throw a private nested exception that carries it. `Evaluate` catches that type before the general `Exception` clause and returns the carried operand as it is. The exception never leaves `Evaluate`, so its message only matters for debugging, and no caller can see the new type.

Returning the carried operand skips the "Too many arguments" check. That is right, because an error argument is the more useful report. The check itself already only fires when the result has no error, so the two paths agree. The check for an error comes before the cast in both helpers. If an error operand were ever a `DoubleOperand` with `HasError` set, it should still stop the evaluation rather than feed its array into the arithmetic. That case probably does not happen today, but the ordering keeps it correct either way.

For the wording, I add one static helper that names an operand. It returns "nothing" for null, since today that prints '' as well. It returns the quoted symbol when there is one, so existing messages for literal operands keep their exact text. Otherwise it gives the operand's kind: "a number", "true or false", or a generic phrase for anything else. `RequireNumber` and `RequireBoolean` both use it, so the two messages stay parallel. The helper probably relies on `IOperand.Symbol` being a string, which fits how it is used in the interpolations now.

The doc comments have to follow. The `DoEvaluate` summary should say that error operands arrive as they are and that the two helpers end the evaluation with them. The `Evaluate` summary should say that such an error comes back unchanged. Otherwise both comments would describe a contract that no longer holds.

Edge cases: a null operand still throws the type message, now ending in "got nothing" instead of "got ''". An operator that pops an error operand and never calls the helpers behaves exactly as before. If a subclass catches `Exception` itself inside `DoEvaluate`, it would swallow the new exception. Nothing in the subclasses' use of these helpers suggests that, but it still has to be checked.

Tests should pin down four things. First, an error operand passed to a unary minus comes back as the very same instance, with its message intact. Second, an error on either side of a binary arithmetic operator propagates the left one first, because `RequireNumber(left)` is called before `RequireNumber(right)`. Third, the boolean mismatch message now reads "true or false". Fourth, a mismatch on an operand that has a symbol keeps the quoted form, and the "Too many arguments" and "gave no result" messages are unchanged.

@@ -29,13 +29,17 @@
 
         /// <summary>
         /// Computes the result. The stack holds this operator's operands only, the leftmost on top:
-        /// pop the left operand first. Every operand must be popped.
+        /// pop the left operand first. Every operand must be popped. Operands that carry an
+        /// error are passed in as they are; <see cref="RequireNumber"/> and
+        /// <see cref="RequireBoolean"/> end the evaluation with such an error.
         /// </summary>
         protected abstract IOperand DoEvaluate(Stack<IOperand> operands);
 
         /// <summary>
         /// Runs <see cref="DoEvaluate"/> on the arguments (given left to right) and turns
-        /// exceptions, a missing result and unused arguments into an error operand.
+        /// exceptions, a missing result and unused arguments into an error operand. An error
+        /// argument handed to <see cref="RequireNumber"/> or <see cref="RequireBoolean"/> is
+        /// returned as it is, so the first error in a formula reaches the result unchanged.
         /// </summary>
         internal IOperand Evaluate(IList<IOperand> arguments)
         {
@@ -49,6 +53,10 @@
             try
             {
                 result = this.DoEvaluate(operands);
+            }
+            catch (ArgumentErrorException ex)
+            {
+                return ex.Error;
             }
             catch (Exception ex)
             {
@@ -70,13 +78,15 @@
 
         /// <summary>
         /// Returns the operand as a number operand, or throws naming this operator.
+        /// An operand that carries an error ends the evaluation with that error.
         /// </summary>
         private protected DoubleOperand RequireNumber(IOperand operand)
         {
+            ThrowIfError(operand);
             var number = operand as DoubleOperand;
             if (number == null)
             {
-                throw new InvalidOperationException($"'{this.Symbol}' needs a number, but got '{operand?.Symbol}'");
+                throw new InvalidOperationException($"'{this.Symbol}' needs a number, but got {Describe(operand)}");
             }
 
             return number;
@@ -84,16 +94,72 @@
 
         /// <summary>
         /// Returns the operand as a boolean operand, or throws naming this operator.
+        /// An operand that carries an error ends the evaluation with that error.
         /// </summary>
         private protected BooleanOperand RequireBoolean(IOperand operand)
         {
+            ThrowIfError(operand);
             var boolean = operand as BooleanOperand;
             if (boolean == null)
             {
-                throw new InvalidOperationException($"'{this.Symbol}' needs true or false, but got '{operand?.Symbol}'");
+                throw new InvalidOperationException($"'{this.Symbol}' needs true or false, but got {Describe(operand)}");
             }
 
             return boolean;
         }
+
+        /// <summary>
+        /// Ends the evaluation with the operand when it carries an error.
+        /// </summary>
+        private static void ThrowIfError(IOperand operand)
+        {
+            if (operand != null && operand.HasError)
+            {
+                throw new ArgumentErrorException(operand);
+            }
+        }
+
+        /// <summary>
+        /// Names the operand for a message: its symbol when it has one, otherwise its kind.
+        /// </summary>
+        private static string Describe(IOperand operand)
+        {
+            if (operand == null)
+            {
+                return "nothing";
+            }
+
+            if (!string.IsNullOrEmpty(operand.Symbol))
+            {
+                return $"'{operand.Symbol}'";
+            }
+
+            if (operand is DoubleOperand)
+            {
+                return "a number";
+            }
+
+            if (operand is BooleanOperand)
+            {
+                return "true or false";
+            }
+
+            return "an unnamed value";
+        }
+
+        /// <summary>
+        /// Carries an error argument out of <see cref="DoEvaluate"/> so that
+        /// <see cref="Evaluate"/> can return it unchanged.
+        /// </summary>
+        private sealed class ArgumentErrorException : Exception
+        {
+            public ArgumentErrorException(IOperand error)
+                : base("An argument carries an error")
+            {
+                this.Error = error;
+            }
+
+            public IOperand Error { get; }
+        }
     }
 }
